In the Trophies tab, the trophy list has one row for every inventory stack and no counts. A player with two stacks of the same trophy at the same quality sees two identical rows and cannot tell which to pick. Nothing shows how many of a trophy they hold, which matters when deciding whether to spend one on a socket.

Stacks of the same trophy at the same quality should appear as a single row. When the player holds more than one, the row should show the total count. Sorting, usability marking and what a click picks should work as they do today.

Today `FillTrophies` walks every item in the player's inventory and keeps the ones `SocketRules.IsTrophy` accepts. It builds one `TrophyChoice` per item and adds one row per choice after sorting. Trophies stack, so the row label from `TextStyle.L(candidate.m_shared.m_name)` says nothing about the stack size.

Two stacks of one trophy at the same quality produce two rows with the same icon, name, quality and group colour. They also get the same usable flag, since `SocketRules.CanInsert` probably depends only on the trophy kind and its rarity. `TrophyChoice.Compare` ends on name and then quality, so the two rows sort next to each other but stay separate. A split stack also looks exactly like a duplicate entry, and nothing tells the player how many inserts they can afford.

I want one row per trophy kind and quality, labelled with the total held. The natural key is the prefab name that `SocketRules.TrophyPrefabName` already returns, plus `m_quality`. The list already sorts and tints rows by quality, and rarity comes from the trophy itself. Trophies at different qualities therefore have to stay separate rows, because they insert at different rarities.

While collecting, I keep a dictionary from that key to the choice already listed. A later stack of the same kind only adds its `m_stack` to that choice's count and skips the `CanInsert` call. This keeps the point of the existing comment: the gate runs once per listed row, not per comparison. It now even runs once per kind instead of once per stack. The first stack found becomes the row's item, so clicking the row still calls `ChooseTrophy` with a real inventory item. The insert then takes from that stack, which is what happens today when the player clicks the first of the duplicate rows.

I could put the count into `Name` while collecting, but `Compare` sorts by `Name`. Putting the count there would make "Deer trophy x3" and "Deer trophy x12" sort by text instead of by name alone. So `Name` stays the bare localized name, `Count` is a separate field, and a small `Label` property on `TrophyChoice` builds the shown text. The row's `Name` takes that label.

I only add the suffix when the count is above one. A single trophy keeps the exact label it has today, and the extra text appears only where it tells the player something.

Some things stay the same. `FillTrophies` still returns `choices.Count`, which is now the number of merged rows, and that is what the caller needs for paging and the empty check. `rowIndex` is still read before `Add`, so `_rowIndex` still matches the clicked row. The tooltip still comes from the representative item's own `GetTooltip(-1)`. I leave it alone because it describes the trophy, not the holding. The candidate list for a pending socket is untouched, since merging only applies in the trophy branch.

The class summary says the choice rows are "the player's trophies". I extend it to say that stacks of one kind share a row, so the doc stays true. The comment at the top of `FillTrophies` gets the same note.

For example, take an inventory with a stack of 20 and a stack of 3 of the same trophy at quality 1, plus one stack of 1 of another trophy. Today the list has three rows: the first trophy's name twice, then the second trophy's name. With the change it has two rows: the first trophy's name followed by " x23", then the second trophy's name with no suffix. Clicking the merged row picks the stack of 20, the first one found, and the ghost and forecast read it exactly as before.

The same trophy at quality 1 and quality 2 still gives two rows. Equal names put the higher quality first, as `Compare` already does.

A test should pin down several cases. Two same-kind, same-quality stacks give one row whose label carries the summed count. Different qualities stay apart. A lone stack of 1 keeps its bare name. The sort order is unchanged from the name-only comparison.

@@ -16,7 +16,8 @@
 ///
 /// Lists socketable gear with a free socket, a pending choice, or the roll on display;
 /// gear with a pending choice sorts first. Without a pending socket the choice rows are
-/// the player's trophies; with one, they are that socket's offered effects.
+/// the player's trophies, one row per trophy and quality counting all its stacks; with
+/// one, they are that socket's offered effects.
 ///
 /// The craft click does the work: a pending pick commits its effect, and an insert
 /// places the trophy and starts the roll show. Execute completes the show once the
@@ -118,21 +119,35 @@
     private int FillTrophies(ForgeTab.ChoiceRows rows, Player player, ItemDrop.ItemData item)
     {
         // Usable trophies first, then by hunt group and name. Collected first so the
-        // insert gate runs once per trophy, not on every comparison.
+        // insert gate runs once per listed trophy, not on every comparison. Stacks of the
+        // same trophy and quality share one row, which counts them all.
         List<TrophyChoice> choices = new List<TrophyChoice>();
+        Dictionary<string, TrophyChoice> byKind = new Dictionary<string, TrophyChoice>();
         foreach (ItemDrop.ItemData candidate in player.GetInventory().GetAllItems())
         {
             if (!SocketRules.IsTrophy(candidate)) continue;
 
             string prefab = SocketRules.TrophyPrefabName(candidate);
-            choices.Add(new TrophyChoice
+            // A further stack of a listed trophy only adds to that row's count; the first
+            // stack found stays the item a click picks.
+            string kind = prefab + "#" + candidate.m_quality;
+            if (byKind.TryGetValue(kind, out TrophyChoice listed))
+            {
+                listed.Count += candidate.m_stack;
+                continue;
+            }
+
+            TrophyChoice entry = new TrophyChoice
             {
                 Item = candidate,
                 Prefab = prefab,
                 Usable = SocketRules.CanInsert(item, candidate, player, out _),
                 GroupOrder = (int?)SocketText.GroupOf(prefab) ?? int.MaxValue,
                 Name = TextStyle.L(candidate.m_shared.m_name),
-            });
+                Count = candidate.m_stack,
+            };
+            byKind.Add(kind, entry);
+            choices.Add(entry);
         }
 
         choices.Sort(TrophyChoice.Compare);
@@ -143,7 +158,7 @@
             rows.Add(new ForgeTabView.RowSpec
             {
                 Icon = choice.Item.GetIcon(),
-                Name = choice.Name,
+                Name = choice.Label,
                 Quality = choice.Item.m_quality,
                 QualityIsRarity = true,
                 GroupColor = SocketText.GroupColor(choice.Prefab),
@@ -359,6 +374,7 @@
     }
 
     // Usable over not usable, then hunt group, then name, best quality last.
+    // Name stays the bare name for sorting; Label adds the held count for the row.
     private sealed class TrophyChoice
     {
         public ItemDrop.ItemData Item;
@@ -366,6 +382,11 @@
         public bool Usable;
         public int GroupOrder;
         public string Name;
+        // Trophies held of this kind and quality, over all stacks.
+        public int Count;
+
+        // A single trophy keeps its plain name; more show how many are held.
+        public string Label => Count > 1 ? Name + " x" + Count : Name;
 
         public static int Compare(TrophyChoice a, TrophyChoice b)
         {
